When an administrator imports several external users at once and some cannot be added, the page reports only the failures. It never says how many of the others went in, although those users have been added and stay added. The list is then refreshed and the ticks are lost, so the administrator must find the failed names again by hand before retrying. After an import with failures, the page should say how many of the selected users were imported and leave the failed ones ticked. Imports that succeed completely should behave as they do now.

The import loop adds each selected name with its own call, and a failure only sets `success` to false and either appends a line to `errors` or, for code 2207, shows its own warning. The loop then carries on to the next name. That is reasonable, because one bad account should not block the rest, but it means a run can end half done, and the page has no way of saying so.

The silence comes from the condition on the summary. The plain message needs `!readOnly && success && selectedUserNames.Count > 0`, so a single failure suppresses it completely. The read-only path further down probably depends on `success` in the same way. Nothing in the loop counts the calls that returned 0, so even if the condition were looser, the only number at hand would be `selectedUserNames.Count`, which is the wrong one after a failure.

The second half of the need is the selection. The handler finishes with `this.GridViewUsers.DataBind()`, which builds the rows afresh, so the checkboxes the administrator ticked do not survive. After a full success that is what one wants. After a partial one, the names worth retrying are exactly those whose ticks have just been thrown away, and the administrator has to read them out of the error text and hunt for them in the grid.

Take four ticked names, ann, bob, carol and dave, where adding carol returns an ordinary non-zero code. Today `success` becomes false, `errors` holds one line beginning `Error adding the user "carol"`, the summary is skipped and the grid comes back with nothing ticked. With the change, `importedCount` ends at 3 and `failedUserNames` holds carol. Provided she is still on the displayed grid, her row is ticked again and the page adds: Imported 3 of 4 selected users. Folder Security assignments have not been imported. 1 user that could not be imported is still selected in the list.

A single ticked name that fails is the other end of the range. Today it yields only the error. Now it also yields a message starting with "Imported 0 of 1 selected user." and, if the row is there, the sentence about it still being selected. I leave the Folder Security sentence out when the count is 0, since it would be talking about assignments for users who were never created.

I do the tally in a separate `if` after the existing result handling, so any non-zero code counts as a failure whichever branch reported it. The alternative is to put a counter into each branch, which spreads one piece of bookkeeping over several places and is easy to miss when another code gets its own message. The existing branches and their texts stay untouched. I also considered simply relaxing the `success` condition on the current summary, but that message states the whole selection as imported, which would be false here.

The order at the end of the handler matters. Ticking rows before the rebind would be pointless, so the reselection comes after it. The summary comes later still, because it should only claim that users are still selected if rows were actually found. `SelectUserNames` therefore returns how many it ticked, and the text leaves that sentence out at 0. This covers the case where a failed name is no longer on the displayed grid, for instance if the refreshed list drops it or a page boundary shifts.

Matching has to use the decoded cell text. `row.Cells[1].Text` holds the HTML-encoded form, while the names passed to the add call are raw logins. A login such as R&D appears in the cell as `R&amp;D`, so comparing without `HttpUtility.HtmlDecode` would quietly fail for just those names. The helper also tests the checkbox for null before using it, so a row without one is passed over. The comparison is exact, which is fine because both sides come from the same column.

One thing still has to be checked: how `ShowFeedbackMessage` treats several calls in one request. The error text and the new summary both go through it, so it must stack messages and not replace them. It probably does, since the handler is already written to report more than one thing in a run. The comment above the plain summary also needs a sentence, because a reader should know where the partial case is reported now.

A test should pin down a mixed run, checking the count in the message and that only the failed rows are ticked afterwards. It should include a failing login that contains an ampersand, and a run where every add fails, so that the Folder Security sentence is absent. A fully successful run should show its present message and no partial summary, since `failedUserNames` is empty, and the grid should come back without ticks. An import with nothing selected should likewise produce no partial summary.

@@ -269,6 +269,9 @@
             bool success = true;
             bool readOnly = false;
             string errors = "";
+            // Tallied per user, so that a partly failed import can be summed up after the loop.
+            int importedCount = 0;
+            System.Collections.ArrayList failedUserNames = new System.Collections.ArrayList();
             foreach (string userName in selectedUserNames)
             {
                 user = new VaultLib.VaultUser();
@@ -306,6 +309,15 @@
                     success = false;
                     errors += "Error adding the user \"" + HttpUtility.HtmlEncode(userName) + "\": " + VaultWebLib.Helpers.ErrorMessage(retVal) + "<br>";
                 }
+
+                if (retVal == 0)
+                {
+                    importedCount++;
+                }
+                else
+                {
+                    failedUserNames.Add(userName);
+                }
             }
 
             //display errors
@@ -316,6 +328,7 @@
 
             // The plain success message shows only when no user was read-only. Read-only imports
             // go to the repository check below. With no users selected, neither message appears.
+            // When any user failed, the partial import message after the rebind is shown instead.
             if (!readOnly && success && selectedUserNames.Count > 0)
             {
                 this.ShowFeedbackMessage(VaultWebLib.FeedbackMessageType.Information, "Imported " + selectedUserNames.Count + " user" + (selectedUserNames.Count > 1 ? "s" : "") + ".  Folder Security assignments have not been imported.  Visit the <a href=../Users.aspx>Users</a> page to view an Access Rights Overview for each user.");
@@ -361,6 +374,14 @@
 
             //Refresh data bind.
             this.GridViewUsers.DataBind();
+
+            // The rebind discards the ticks, so the failed users are selected again afterwards,
+            // ready for another try.
+            if (failedUserNames.Count > 0)
+            {
+                int reselectedCount = this.SelectUserNames(failedUserNames);
+                this.ShowFeedbackMessage(VaultWebLib.FeedbackMessageType.Information, GetPartialImportMessage(selectedUserNames.Count, importedCount, reselectedCount));
+            }
         }
         
         /// <summary>
@@ -403,6 +424,44 @@
             }
         }
         
+        /// <summary>
+        /// Ticks the rows whose user name is in the given list and returns how many were ticked.
+        /// Names that are not on the displayed grid are passed over.
+        /// </summary>
+        private int SelectUserNames(System.Collections.ArrayList userNames)
+        {
+            int selectedCount = 0;
+            foreach (GridViewRow row in this.GridViewUsers.Rows)
+            {
+                CheckBox cb = ((CheckBox)(row.Cells[0].FindControl("CheckBoxSelectItem")));
+                // The list holds raw login names, so the cell text is decoded before comparing.
+                if ((cb != null) && userNames.Contains(HttpUtility.HtmlDecode(row.Cells[1].Text)))
+                {
+                    cb.Checked = true;
+                    selectedCount++;
+                }
+            }
+            return selectedCount;
+        }
+        
+        /// <summary>
+        /// Builds the summary for an import in which at least one user could not be added.
+        /// </summary>
+        private static string GetPartialImportMessage(int selectedCount, int importedCount, int reselectedCount)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("Imported " + importedCount + " of " + selectedCount + " selected user" + (selectedCount > 1 ? "s" : "") + ".");
+            if (importedCount > 0)
+            {
+                message.Append("  Folder Security assignments have not been imported.");
+            }
+            if (reselectedCount > 0)
+            {
+                message.Append("  " + reselectedCount + (reselectedCount > 1 ? " users that could not be imported are" : " user that could not be imported is") + " still selected in the list.");
+            }
+            return message.ToString();
+        }
+        
         protected void LinkButtonSelectNone_Click(object sender, System.EventArgs e) {
                 foreach (GridViewRow row in this.GridViewUsers.Rows) {
                     if (row.RowType == DataControlRowType.DataRow)
